When a facebook banner fails to load in the background, it is given up for good. A brief connection drop shortly after start can therefore leave the ready queue empty for the rest of the session, even once the network is back.

A failed background load should be tried again by itself after a pause: up to three more times per unit, waiting 30, then 60, then 120 seconds. After the last failure the unit is dropped, as it is now. A successful load gives the unit its full allowance back. Constructing the loader stays unchanged for callers.

Preload drains the facebook group: each unit is dequeued, turned into a broker and passed to load. The only thing left that knows about the unit is then the broker itself. If the load succeeds, HandlePreLoaded puts the broker into mReady. If it fails, HandlePreFailedToLoad removes the two handlers and does nothing else, so the unit is in neither the group nor the ready queue.

That makes one bad moment permanent. Preload is scheduled once from the constructor, five seconds in, and that is a likely time for a mobile connection to be unsettled. Running Preload again later would not help on its own, because the while loop finds an empty group. The missing piece is something in the failure path that remembers the unit and gives it another chance.

The simplest idea is to put the failed unit back into the facebook group and schedule Preload again. I decide against it for two reasons. Should a broker ever report failure from inside LoadAD, the unit would return to the group while the while loop is still draining it, and every attempt would be spent at once without a pause. Also, a scheduled Preload takes whatever is in the group, so a unit that failed late would be retried on the timer of one that failed early. A delayed retry of exactly one unit has neither problem.

I therefore take the body of the loop out into preloadUnit, which builds a broker for one unit and loads it. Preload calls it for each unit it dequeues, so the first pass does the same work in the same order. The retry calls it for the failed unit alone. It builds a new broker and does not reload the failed one, because that is the route a preload already takes, and I would rather not assume that a broker is fit to load again after an error. The failed broker is unhooked and let go exactly as today; whether it leaves anything behind under mRoot is worth checking, since a unit can now go through four of them.

The pauses need to grow and the attempts need an end. If the ad network has nothing to serve, asking every few seconds is wasteful, and asking forever is worse. Three retries starting at 30 seconds and doubling cover about three and a half minutes of waiting, which is enough for a short outage. I keep both numbers as named constants on the class. A constructor parameter would be possible, but SandwichScheduler builds the loader with just the units and the root, and nothing there suggests it wants to tune this.

The count belongs to the unit, not the broker, because each attempt has its own broker. A dictionary keyed by AdUnit, created in the constructor before Preload is scheduled, holds the number of retries already started. A missing entry reads as zero through TryGetValue. This relies on the broker returning the same unit it was created with, or an equal one, which is probably so but should be confirmed.

Take one unit that fails on its first load and succeeds on its second. Under the present lines the first failure ends it and mReady never receives a broker for it. Under the new lines the first failure finds zero retries, stores one and schedules preloadUnit 30 seconds later; the second load reaches HandlePreLoaded, and the new broker goes into mReady with its usual priority. For a unit that always fails, the retries start after 30, 60 and 120 seconds. The fourth failure finds a count of three, removes the entry and schedules nothing more.

Success has to clear the count. A ready broker may be used and loaded again through load later in the session, and that later failure has nothing to do with trouble at startup. Removing the entry in HandlePreLoaded means it starts again from zero. Because the retry hangs on the preload failure handler, any broker that goes through load gets it, not only those from the first pass.

Timing goes through UnityMainThreadDispatcher with a delay, the same mechanism the constructor uses for Preload, so brokers are still created there and not inside an ad callback. While a unit waits for its retry it is in neither queue, which is also its state after a failure today. One thing shared with the existing five-second delay is that a pending call can outlive the root object; the longer pauses make that somewhat more likely, so teardown deserves a look.

A test should drive the failure event on a preloaded broker and check the requested delays of 30, 60 and 120, then that a fourth failure requests none. A second case should fail once, succeed, and fail again, expecting the last delay to be 30 and not 60. A third should use two units where only one fails, and check that the other is loaded once. The comments that say failed brokers are merely unhooked, and the summary at the top, need to describe the retry as well.

@@ -3,7 +3,8 @@
  * builds a turn list with one entry per unit. Five seconds later, every facebook unit is preloaded
  * into a ready queue. Show takes the next platform in turn, falling back to any ready broker or a
  * fresh one, and Hide logs how long the banner stayed up. If a load fails while a banner is meant
- * to be up, that broker is dropped and the next platform is tried.
+ * to be up, that broker is dropped and the next platform is tried. A facebook unit whose preload
+ * fails is tried again up to three times, after 30, 60 and 120 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,22 @@
 	/// </summary>
 	protected SimplePriorityQueue<ADBroker> mReady, mLoading;
 
+	/// <summary>
+	/// How many times a unit is preloaded again after its first failure before it is given up.
+	/// </summary>
+	protected const int MaxPreloadRetries = 3;
+
+	/// <summary>
+	/// Seconds before the first retry of a failed preload. Each further retry waits twice as long.
+	/// </summary>
+	protected const float FirstPreloadRetryDelay = 30f;
+
+	/// <summary>
+	/// Retries already started per unit since its last successful preload. A unit without an entry
+	/// has used none.
+	/// </summary>
+	protected Dictionary<AdUnit, int> mPreloadRetries;
+
 	public BannerLoader(SimplePriorityQueue<AdUnit> units, GameObject root) : base(units, root, 2)
 	{
 		setAdType(AdType.Banner);
@@ -52,6 +69,8 @@
 		mPlatformQueue = new Queue<string>();
 
 		mPlatformUnits = new Dictionary<string, SimplePriorityQueue<AdUnit>>();
+
+		mPreloadRetries = new Dictionary<AdUnit, int>();
 
 		// Example: if units come out of mUnitQueue as facebook, admob, facebook, the turn list is
 		// facebook, admob, facebook, and the facebook group holds two units for Preload.
@@ -80,15 +99,20 @@
 		{
 			while (mPlatformUnits["facebook"].Count > 0)
 			{
-				// Each broker gets the pre-load handlers, so only brokers that finish loading
-				// reach mReady; failed ones are just unhooked.
-				var broker = BrokerFactory.CreatorBroker(mPlatformUnits["facebook"].Dequeue(), mRoot);
-
-				DebugUtils.DebugLog("Broker log banner preload :" + broker.AdUnit);
-				load(broker);
-			}
-		}
-
+				preloadUnit(mPlatformUnits["facebook"].Dequeue());
+			}
+		}
+
+	}
+
+	protected void preloadUnit(AdUnit unit)
+	{
+		// Each broker gets the pre-load handlers, so only brokers that finish loading reach
+		// mReady; failed ones are unhooked and their unit is scheduled for a retry.
+		var broker = BrokerFactory.CreatorBroker(unit, mRoot);
+
+		DebugUtils.DebugLog("Broker log banner preload :" + broker.AdUnit);
+		load(broker);
 	}
 
 	protected void load(ADBroker broker)
@@ -113,6 +137,8 @@
 	{
 		var broker = (ADBroker)sender;
 		mReady.Enqueue(broker, broker.AdUnit.priority);
+		// A later failure of this unit starts again with all its retries.
+		mPreloadRetries.Remove(broker.AdUnit);
 		removePreLoadlistener(broker);
 		DebugUtils.DebugLog("Broker log banner AdLoaded:" + broker.AdUnit);
 	}
@@ -121,6 +147,31 @@
 	{
 		var broker = (ADBroker)sender;
 		removePreLoadlistener(broker);
+		schedulePreloadRetry(broker.AdUnit);
+	}
+
+	/// <summary>
+	/// Preloads the unit again with a new broker after a growing delay, or gives it up once its
+	/// retries are used.
+	/// </summary>
+	protected void schedulePreloadRetry(AdUnit unit)
+	{
+		int retries;
+		mPreloadRetries.TryGetValue(unit, out retries);
+
+		if (retries >= MaxPreloadRetries)
+		{
+			mPreloadRetries.Remove(unit);
+			DebugUtils.DebugLog("Broker log banner preload given up:" + unit);
+			return;
+		}
+
+		mPreloadRetries[unit] = retries + 1;
+
+		// The delay doubles with every retry already used: 30, 60, 120 seconds.
+		var delay = FirstPreloadRetryDelay * (1 << retries);
+		DebugUtils.DebugLog("Broker log banner preload retry in " + delay + ":" + unit);
+		UnityMainThreadDispatcher.Instance().Enqueue(() => this.preloadUnit(unit), delay);
 	}
 
 
